Freezing and dying do not respect each other. A player killed inside the ice, which the mini boss and the UI can do by calling the death directly, keeps its freeze running. The ice stays where the freeze began, and later shatters there while the wreck falls elsewhere. Ice can also be put on a ship that is mid-death or shielded after a respawn, even though that ship ignores every other hit. Dying should break any ice at once, and a dying or shielded ship should not freeze. The normal respawn and the continue respawn should also restore the ship through the same steps.

Today the freeze and the death sequence are two independent InvokeRepeating chains. Freezing sets isFrozen, turns off the CapsuleCollider and spawns the ice cube at the ship. It then starts Freezing_Effect and Freezing_Timer. Only Freezing_Timer ever ends the freeze: when frozenTimer reaches zero it clears isFrozen, re-enables the collider, gives every cube a Rigidbody and destroys the empty cube three seconds later. PlayerDeath never looks at isFrozen, so nothing else can end a freeze.

With the collider off, OnTriggerEnter cannot kill a frozen ship, but that is not the only way to die. The mini boss and the in-game UI both call PlayerDeath directly. Take the frozenDuration of 2 set in the level setup and a death half a second into the freeze. PlayerDeath sets isDead, and the death timeline frees the rigidbody constraints and turns gravity on, so the ship tumbles away. Freezing_Timer keeps ticking the whole time. Roughly 1.5 s later it clears isFrozen, re-enables the collider in the middle of the death and shatters the cube at the spot where the freeze started, far from the wreck. While isFrozen stays true, Update's else branch takes the frozen path. Directional input then keeps shortening a freeze on a dead ship, and R is ignored until the ice thaws. With a long enough frozenDuration, that would swallow the continue prompt.

The opposite order is just as loose. The ice shooter only checks isFrozen before calling Freezing. A ship that is mid-death, or that has respawned and is shielded with isProtected set, can still be frozen. During the fall, an ice cube appears around the wreck and the collider goes off. During the shield period, the freeze takes hold even though the isProtected comment promises that the ship ignores hits until the shield ends. OnTriggerEnter and PlayerDeath both refuse to act while isDead or isProtected is set, and freezing should follow the same rule.

I want the ending of a freeze in one place that both the timer and the death can reach. I will pull the end of Freezing_Timer out into a Freezing_Break method. Freezing_Timer keeps subtracting 0.1 and calls it when frozenTimer reaches zero. Freezing_Break returns at once if isFrozen is already false, so PlayerDeath can call it unconditionally as its first step inside the existing guard. It clears isFrozen, cancels Freezing_Timer, gives the collider back and runs the same shatter loop, with the same speed of 10, the same integer-divided angles, the same random angular velocity and the same three-second Destroy. It also cancels Freezing_Effect. Once the cube has been broken there is nothing left to reveal, and a later freeze should start a fresh reveal rather than share freezingEffect_frame with a leftover invocation.

When the freeze ends normally, this only matters if the effect was still running, which happens only when mashing breaks the ice within count × 0.02 s. Otherwise the result is the same as today: isFrozen false, collider enabled, pieces flying out.

I considered letting the frozen ship stay frozen through the death and handling it in the timeline instead. I could, for example, skip the tumble or shatter the ice at tick 30. That ties two timers together through frame numbers, and it still leaves the collider and Update's branching tangled for the length of the overlap. Breaking the ice at the moment of death keeps the sequence simple: from the first line of PlayerDeath onwards, the ship is never both dead and frozen.

In Freezing, the guard returns early when isDead, isProtected or isFrozen is set. The isFrozen part duplicates the ice shooter's own check, but it keeps a second call from spawning a second cube and a second pair of timers. The isProtected part also covers the continue path, because isProtected stays true from the death until frame 280 of PlayerDeath_Continue_Respawn. So while the continue prompt is up and during the respawn drift, freezing is refused too.

The second half of the work is the respawn itself. PlayerDeath_Timer at tick 35 and PlayerDeath_Continue_Respawn at case 2 contain the same seven lines. Each builds respawnLoc at myCamera.minX + 2 and myCamera.currentY, reactivates death_model and death_shield, resets position and rotation, pushes the body right at 15 and starts PlayerDeath_Shield. Tick 40 and case 30 both set shieldPower to 5, clear isDead and zero the velocity. Tick 90 and case 280 both zero shieldPower, clear isProtected, hide the shield and cancel PlayerDeath_Shield. The crack-clearing loop also appears twice. Any fix to how the ship comes back, such as the freeze handling above, would otherwise have to be made twice and could easily drift apart.

I will give each shared step its own method: PlayerDeath_Respawn, PlayerDeath_ControlBack, PlayerDeath_ShieldEnd and PlayerDeath_ClearCracks. Each path still owns its own timing and its own timer cancellation. The death timeline respawns and clears the cracks at tick 35, returns control at tick 40, and ends the shield and cancels PlayerDeath_Timer at tick 90. The continue path clears the cracks in case 1 as before, respawns in case 2, returns control in case 30, and in case 280 resets respawnFrame, ends the shield and cancels itself. Every value and every ordering within a tick stays as it is. The shield is still drained by PlayerDeath_Shield from the respawn frame, and it is still set to 5 when control returns, so the in-game UI reads shieldPower exactly as before.

Several comments become untrue and need correcting. The isProtected summary now also covers freezing. The comment in Freezing about the collider has to say that the ice guards only against trigger hits, and that a direct death breaks it. The class header gains a sentence about death breaking the ice, freezing being refused while dying or shielded, and the shared respawn steps. The tick 35 comment now mentions the crack clearing, which was already there. The tick 90 comment about both timers stopping stays true, because PlayerDeath_ShieldEnd cancels the shield and the tick still cancels PlayerDeath_Timer.

Several edge cases need checking. A death with no freeze calls Freezing_Break, which returns immediately, so the common path is unchanged. A death in the same frame the freeze ends finds isFrozen already false and does nothing extra. A death before Freezing_Effect has revealed every child still breaks the ice, and the unrevealed pieces simply fly off with their renderers still off. This can only happen with a direct PlayerDeath call, because the collider is off. A continue while frozen cannot happen anymore, since the ship is never frozen while isDead.

Nothing the other scripts use changes. Freezing and Freezing_Timer stay public with the same names. PlayerDeath keeps its signature and guard, and isDead and shieldPower are set at the same moments as before.

A test should freeze the ship, call PlayerDeath before the freeze runs out, and check three things straight away. isFrozen should be false, the CapsuleCollider enabled, and every child of the spawned cube should carry a Rigidbody. After waiting past the original frozenDuration, it should check that nothing fires a second time. Other tests should call Freezing while isDead is set, and again during the shield period after tick 40, and check that no cube is spawned, that isFrozen stays false and that the collider stays on. Finally, a test should run both respawn paths and compare the position (minX + 2, currentY, 0), the velocity of 15 at the respawn step, a shieldPower of 5 when control returns, and isProtected false at the end.

@@ -6,7 +6,8 @@
  * InvokeRepeating timers that share isDead, isProtected, shieldPower and frame counters. A 0.1 s
  * timeline handles explosion, respawn and shield, while a 0.02 s effect cracks and shakes the
  * screen. Once all lives are gone, a ten-second countdown ends in the Lose scene or a fresh
- * respawn.
+ * respawn. Dying inside the ice breaks it at once, and a dying or shielded ship cannot be frozen;
+ * both respawn paths share the same respawn, control and shield-end steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,8 +72,8 @@
     public bool isDead;
 
     /// <summary>
-    /// Set one tick after dying and kept through respawn, so the ship ignores hits and further
-    /// deaths until the shield period ends.
+    /// Set one tick after dying and kept through respawn, so the ship ignores hits, further
+    /// deaths and freezing until the shield period ends.
     /// </summary>
     private bool isProtected;
 
@@ -310,8 +311,16 @@
 
     public void Freezing()
     {
+        // A dying or shielded ship ignores ice just as it ignores hits, and an existing freeze is
+        // not stacked.
+        if (isDead || isProtected || isFrozen)
+        {
+            return;
+        }
+
         isFrozen = true;
-        // The collider is off while frozen, so nothing can hit the player inside the ice.
+        // The collider is off while frozen, so no trigger can hit the player inside the ice; a
+        // direct PlayerDeath call breaks the ice instead.
         GetComponent<CapsuleCollider>().enabled = false;
 
         // The ice cube's children are revealed one per 0.02 s by Freezing_Effect.
@@ -338,26 +347,43 @@
 
         if(frozenTimer <= 0f)
         {
-            isFrozen = false;
-            CancelInvoke("Freezing_Timer");
-
-            GetComponent<CapsuleCollider>().enabled = true;
-
-            for (int i=0; i<freezingEffect_count; i++)
-            {
-                Transform cube = spawnedIceCube.GetChild(i);
-
-                Rigidbody childCubeRigidbody = cube.gameObject.AddComponent<Rigidbody>();
-                // Each cube flies outward at speed 10 at evenly spaced angles. Because 360 / count
-                // is integer division, 6 cubes step 60 degrees and 7 cubes step 51. With 6 cubes,
-                // cube 1 moves toward about (8.66, 5, 0).
-                childCubeRigidbody.velocity = PolarPosition(10f, i * (360 / freezingEffect_count));
-                childCubeRigidbody.angularVelocity = UnityEngine.Random.insideUnitSphere;
-            }
-
-            // The emptied ice cube is removed 3 s after shattering.
-            Destroy(spawnedIceCube.gameObject, 3.0f);
-        }
+            Freezing_Break();
+        }
+    }
+
+    /// <summary>
+    /// Ends a freeze at once: stops both freeze timers, gives the collider back and shatters the
+    /// ice cube. Used when the timer runs out and when the player dies inside the ice; does
+    /// nothing if the player is not frozen.
+    /// </summary>
+    void Freezing_Break()
+    {
+        if (!isFrozen)
+        {
+            return;
+        }
+
+        isFrozen = false;
+        CancelInvoke("Freezing_Timer");
+        // A broken cube has nothing left to reveal.
+        CancelInvoke("Freezing_Effect");
+
+        GetComponent<CapsuleCollider>().enabled = true;
+
+        for (int i=0; i<freezingEffect_count; i++)
+        {
+            Transform cube = spawnedIceCube.GetChild(i);
+
+            Rigidbody childCubeRigidbody = cube.gameObject.AddComponent<Rigidbody>();
+            // Each cube flies outward at speed 10 at evenly spaced angles. Because 360 / count
+            // is integer division, 6 cubes step 60 degrees and 7 cubes step 51. With 6 cubes,
+            // cube 1 moves toward about (8.66, 5, 0).
+            childCubeRigidbody.velocity = PolarPosition(10f, i * (360 / freezingEffect_count));
+            childCubeRigidbody.angularVelocity = UnityEngine.Random.insideUnitSphere;
+        }
+
+        // The emptied ice cube is removed 3 s after shattering.
+        Destroy(spawnedIceCube.gameObject, 3.0f);
     }
 
     public void Freezing_Effect()
@@ -384,6 +410,10 @@
         // The guard blocks a second death during the sequence or while protected.
         if(!isDead && !isProtected)
         {
+            // A ship killed inside the ice breaks out of it at once, so the freeze timer cannot
+            // re-enable the collider or shatter the cube later in the middle of the death.
+            Freezing_Break();
+
             isDead = true;
             death_frameCount = 0;
 
@@ -449,40 +479,70 @@
         if (death_frameCount == 35)
         {
             // Tick 35: respawn 2 units inside the camera's left limit at its current height,
-            // pushed right at 15 with the shield shown.
-            Vector3 respawnLoc = new Vector3((myCamera.minX + 2f), myCamera.currentY, 0f);
-
-            death_model.SetActive(true);
-            death_shield.SetActive(true);
-            transform.position = respawnLoc;
-            transform.rotation = Quaternion.Euler(0, 0, 0);
-            myRigidbody.velocity = new Vector3(15f, 0f, 0f);
-
-            InvokeRepeating("PlayerDeath_Shield", 0f, 0.02f);
-
-            for(int i=0; i<cracking_glass.Length; i++)
-            {
-                cracking_glass[i].GetComponent<Image>().enabled = false;
-            }
+            // pushed right at 15 with the shield shown, and clear the cracks.
+            PlayerDeath_Respawn();
+            PlayerDeath_ClearCracks();
         }
 
         // Tick 40: control returns after about half a second of drift, with 5 s of shield.
         if (death_frameCount == 40)
         {
-            shieldPower = 5f;
-            isDead = false;
-            myRigidbody.velocity = Vector3.zero;
+            PlayerDeath_ControlBack();
         }
 
         // Tick 90: 5 s after control returned, the shield and invulnerability end and both timers
         // stop.
         if (death_frameCount == 90)
         {
-            shieldPower = 0f;
-            isProtected = false;
-            death_shield.SetActive(false);
+            PlayerDeath_ShieldEnd();
             CancelInvoke("PlayerDeath_Timer");
-            CancelInvoke("PlayerDeath_Shield");
+        }
+    }
+
+    /// <summary>
+    /// Puts the ship back 2 units inside the camera's left limit at its current height, pushed
+    /// right at 15 with the shield shown and draining. Shared by the normal respawn and the
+    /// continue.
+    /// </summary>
+    void PlayerDeath_Respawn()
+    {
+        Vector3 respawnLoc = new Vector3((myCamera.minX + 2f), myCamera.currentY, 0f);
+
+        death_model.SetActive(true);
+        death_shield.SetActive(true);
+        transform.position = respawnLoc;
+        transform.rotation = Quaternion.Euler(0, 0, 0);
+        myRigidbody.velocity = new Vector3(15f, 0f, 0f);
+
+        InvokeRepeating("PlayerDeath_Shield", 0f, 0.02f);
+    }
+
+    /// <summary>
+    /// Ends the respawn drift and hands control back with 5 s of shield.
+    /// </summary>
+    void PlayerDeath_ControlBack()
+    {
+        shieldPower = 5f;
+        isDead = false;
+        myRigidbody.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Ends the shield and the invulnerability that has lasted since the death.
+    /// </summary>
+    void PlayerDeath_ShieldEnd()
+    {
+        shieldPower = 0f;
+        isProtected = false;
+        death_shield.SetActive(false);
+        CancelInvoke("PlayerDeath_Shield");
+    }
+
+    void PlayerDeath_ClearCracks()
+    {
+        for (int i = 0; i < cracking_glass.Length; i++)
+        {
+            cracking_glass[i].GetComponent<Image>().enabled = false;
         }
     }
 
@@ -627,42 +687,26 @@
 
                 CancelInvoke("PlayerDeath_Continue_Timer");
 
-                for (int i = 0; i < cracking_glass.Length; i++)
-                {
-                    cracking_glass[i].GetComponent<Image>().enabled = false;
-                }
+                PlayerDeath_ClearCracks();
 
                 break;
 
             // Frame 2: the same respawn as death tick 35.
             case 2:
-                Vector3 respawnLoc = new Vector3((myCamera.minX + 2f), myCamera.currentY, 0f);
-
-                death_model.SetActive(true);
-                death_shield.SetActive(true);
-                transform.position = respawnLoc;
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-                myRigidbody.velocity = new Vector3(15f, 0f, 0f);
-
-                InvokeRepeating("PlayerDeath_Shield", 0f, 0.02f);
+                PlayerDeath_Respawn();
 
                 break;
 
             // Frame 30, about 0.6 s: control returns with 5 s of shield.
             case 30:
-                shieldPower = 5f;
-                isDead = false;
-                myRigidbody.velocity = Vector3.zero;
+                PlayerDeath_ControlBack();
 
                 break;
 
             // Frame 280, 5 s later: protection ends and the counter resets for the next continue.
             case 280:
                 respawnFrame = 0;
-                shieldPower = 0f;
-                isProtected = false;
-                death_shield.SetActive(false);
-                CancelInvoke("PlayerDeath_Shield");
+                PlayerDeath_ShieldEnd();
                 CancelInvoke("PlayerDeath_Continue_Respawn");
 
                 break;
